The name and specification searches on the goods view find a row only when the typed text appears in it as one unbroken run. Someone who types "red cup" misses "red ceramic cup" and "cup, red". When several words are typed in either box, show rows that contain all of them, in any order. Rows matching only the separate words will now appear too. Single-word searches must behave as before.

Both handlers take the trimmed editor text and place it whole between two percent signs, so the filter asks for one contiguous phrase. That suits a single word, but names and specifications are probably free text made of several words, and people remember the words better than their exact order or spacing. Typing "red cup" gives [Field6] LIKE '%red cup%' today. A row whose Field6 is "red ceramic cup" does not contain that run, so it drops out of the grid. Two spaces between the words are enough to lose even a plain "red cup" row, because Trim only touches the ends.

I want one condition per word, joined with AND. The same input then gives [Field6] LIKE '%red%' AND [Field6] LIKE '%cup%', which accepts "red cup", "red ceramic cup" and "cup, red" alike. Replacing inner spaces with a percent sign would be shorter, but it would still insist on the typed order, so "cup red" would keep failing. Joining with OR would make each extra word widen the list, the opposite of what someone narrowing a search expects. Since both columns need the same construction, a small static helper that takes the field name and the text is better than two copies of a loop.

Quotes still have to be doubled, and that now happens for each word. For the specification text 6' steel, the present filter is [Field2] LIKE '%6'' steel%'; the new one is [Field2] LIKE '%6''%' AND [Field2] LIKE '%steel%'. Splitting on any white space and dropping empty entries handles repeated spaces and pasted tabs. The handlers' own emptiness checks stay ahead of the helper, so blank text still clears the column filter, and a null EditValue on the specification editor still does too. With a single word the helper returns exactly the string that is built now, so those searches keep their results.

The visible cost is that a multi-word search becomes broader: every row that matched the phrase still matches, but rows with the words apart join them, and a short word can match inside a longer one, as "cup" does in "cupboard". I accept that because substring matching is already how a single word works here. I am keeping this to the name and specification; the exact Field7 match and the other columns are separate decisions. The form is opened through ShowMdiChild with no arguments, and nothing about its construction changes. The header comment deserves a sentence saying that these two filters work by word.

Tests on the helper should pin down the exact string for one word, for two words, for words separated by several spaces, and for a word containing a quote. A check against the grid should confirm that "cup red" finds "red ceramic cup" in both columns, that a row holding only one of the words stays hidden, and that emptying the box brings every row back when no other filter is set.

@@ -4,6 +4,7 @@
  * remains, or clears that column's filter when none does. Each handler touches only its own
  * columns, so filters set by the other handlers stay in place. FilterByPeriod maps one combo
  * choice onto flag columns Field8 to Field12 and tracks the "New Day" choice in NiEwBkERFt.
+ * The Field2 and Field6 filters look for every typed word, in any order, not for one phrase.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
             string value = txtSpec.Text.Trim();
             // A null EditValue clears the filter even when Text is not empty.
             if (txtSpec.EditValue != null && !string.IsNullOrEmpty(value))
-                gridView.Columns["Field2"].FilterInfo = new ColumnFilterInfo(string.Format("[Field2] LIKE '%{0}%'", value.Replace("'", "''")));
+                gridView.Columns["Field2"].FilterInfo = new ColumnFilterInfo(BuildAllWordsFilter("Field2", value));
             else
                 gridView.Columns["Field2"].ClearFilter();
         }
@@ -171,9 +172,28 @@
         {
             string value = txtName.Text.Trim();
             if (!string.IsNullOrEmpty(value))
-                gridView.Columns["Field6"].FilterInfo = new ColumnFilterInfo(string.Format("[Field6] LIKE '%{0}%'", value.Replace("'", "''")));
+                gridView.Columns["Field6"].FilterInfo = new ColumnFilterInfo(BuildAllWordsFilter("Field6", value));
             else
                 gridView.Columns["Field6"].ClearFilter();
+        }
+
+        /// <summary>
+        /// Builds a filter string that requires every word of the text to occur somewhere in the
+        /// field, in any order. The text must hold at least one word.
+        /// </summary>
+        private static string BuildAllWordsFilter(string fieldName, string text)
+        {
+            // A null separator array splits on any white space; repeated spaces give no empty
+            // words.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Quotes are doubled word by word so that each literal stays closed.
+                conditions[i] = string.Format("[{0}] LIKE '%{1}%'", fieldName, words[i].Replace("'", "''"));
+            }
+
+            return string.Join(" AND ", conditions);
         }
 
         private void FilterByField7(object sender, EventArgs e)
